In the gear option change result popup, the code that reveals an option exists twice: once for the first option when the popup opens, and once for each later option during playback. The rule that matches an option's rarity to its effect is a chain of four near-identical branches, each repeating the max-rarity check. A change to how an option appears, or to which effect a rarity gets, can easily miss a copy. State each of these rules once. Players should see exactly the same slots, effects, order and timing as today.

There are two separate repetitions here, and both belong to the popup's main job of showing options one after another. The first is the reveal step. OnCreate sets isPlay to true, activates the effect of the entry at curIndex if there is one, and then activates that entry's option object. Update does the same two activations, with the same null check, when it moves on to the next entry. Only spacing differs between the two copies.

The second repetition is in Set. To pick an effect it compares match.Rarity with D, C, B and A in turn, repeats match.IsMaxRarity in each condition, and calls GameObject.Instantiate on a different prefab field in each branch. Four branches therefore state one precondition four times and one small mapping in pieces. The mapping is also not obvious from the names, since rarity D goes with _effectA and rarity A with _effectSSS, so it deserves to be readable at a glance.

The cost is in maintenance; I see no fault in the present behaviour. If someone adds a sound or a tween to the reveal and touches only Update, the first option behaves differently from all the others. If someone adds a branch for another rarity and forgets the IsMaxRarity half of the condition, ordinary options of that rarity start getting an effect. Neither slip would fail to compile, and both are easy to overlook in review.

For the reveal I want one private method, RevealCurrentOption, that reads the entry at curIndex and activates its effect and its option in the same order as now. It takes no argument because both callers already have curIndex pointing at the entry they mean. The bounds checks stay with the callers, because they react differently: OnCreate starts playback only when the count exceeds curIndex, while Update stops playback and returns when the index has run past the end. Folding those checks into the shared method would mix up two separate decisions.

I also considered having OnCreate only set isPlay and letting Update show the first entry. That would remove one call site, but the first option would then appear on a later frame, and Update would need some way to know that the current entry has not been shown yet. That adds state to save a single line, and it alters timing, so I leave the first reveal where it is.

For the effect I want a private method, CreateRarityEffect, that returns null straight away when the option is not at max rarity and otherwise switches on the rarity. The case labels keep the (int) casts of EnumDefineOfGear.Rarity that the current comparisons use, so the switch works on the same values and needs no assumption about Rarity beyond what the comparisons already make. The default case returns null, which matches what happens today when none of the four branches applies. An array indexed by rarity would be shorter, but it would depend on the numeric values of the enum and would mean changing serialized fields that are probably filled in on the prefab.

The method returns the finished clone and not the prefab. Returning the prefab would leave a single Instantiate call in Set, which is tempting, but Set would then have to test the prefab for null before cloning. That test would quietly swallow a prefab field left unassigned for a max-rarity option, where today Instantiate is called on it regardless. Cloning inside the switch keeps that case as it is, and the existing effect != null check in Set keeps its meaning.

Two examples show the mapping is unchanged. For an option of rarity B with IsMaxRarity true, the present chain fails on D and C, matches the third branch and clones _effectSS; the new method passes the max check and reaches the B case, which also clones _effectSS. For an option of rarity B with IsMaxRarity false, all four conditions fail today and effect stays null; the new method returns null at its first check. In that second case the entry keeps the _normalDuration it was given just above.

One small difference is the order of reading. Today IsMaxRarity is read only after a rarity comparison succeeds, whereas the new method reads it first, even for a rarity outside the four. It is probably a plain property without side effects, so nobody should notice, but that is worth confirming. The comment in Set about which options get an effect moves with the logic into the summary of the new method, and a short remark about the longer duration remains at the call.

A test should pin the mapping: each of D, C, B and A at max rarity yields a clone of its own prefab, the same four below max yield none, and any other rarity yields none even at max. For playback, a queue of two entries, the first without an effect and the second with one, should show the first option as soon as OnCreate finishes, and later activate both the second option and its effect. That covers both callers of the shared reveal and both outcomes of its null check.

@@ -187,12 +187,7 @@
             if( this._playGearOption.Count > curIndex )
             {
                 this.isPlay = true;
-                if( null != this._playGearOption[curIndex].effect )
-                {
-                    this._playGearOption[curIndex].effect.SetActive( true );
-                }
-
-                this._playGearOption[curIndex].option.gameObject.SetActive( true );
+                this.RevealCurrentOption();
             }
 
             // Lock marks are cleared on every slot first, then set on each slot whose option name
@@ -266,13 +261,22 @@
                         this.isPlay = false;
                         return;
                     }
-                    if( null != this._playGearOption[curIndex].effect )
-                    {
-                        this._playGearOption[curIndex].effect.SetActive( true );
-                    }
-                    this._playGearOption[curIndex].option.gameObject.SetActive(true);
-                }
-            }
+                    this.RevealCurrentOption();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activates the slot of the queue entry at curIndex, and its effect when it has one.
+        /// </summary>
+        private void RevealCurrentOption()
+        {
+            GearOptionResult current = this._playGearOption[curIndex];
+            if( null != current.effect )
+            {
+                current.effect.SetActive( true );
+            }
+            current.option.gameObject.SetActive( true );
         }
 
         /// <summary>
@@ -303,6 +307,27 @@
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Clones the effect for an option at max rarity; returns null for an option below max
+        /// rarity and for rarities other than D, C, B and A.
+        /// </summary>
+        private GameObject CreateRarityEffect(GearOption option)
+        {
+            if( !option.IsMaxRarity )
+            {
+                return null;
+            }
+
+            switch( option.Rarity )
+            {
+                case (int)EnumDefineOfGear.Rarity.D: return GameObject.Instantiate(this._effectA);
+                case (int)EnumDefineOfGear.Rarity.C: return GameObject.Instantiate(this._effectS);
+                case (int)EnumDefineOfGear.Rarity.B: return GameObject.Instantiate(this._effectSS);
+                case (int)EnumDefineOfGear.Rarity.A: return GameObject.Instantiate(this._effectSSS);
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -341,26 +366,8 @@
                     gearOptionResult.option = items[i].gameObject;
                     gearOptionResult.duration = this._normalDuration;
 
-                    GameObject effect = null;
-
-                    // Only options at max rarity get an effect, and with it the longer
-                    // _maxDuration; rarities other than D, C, B and A get none.
-                    if(match.Rarity == (int)EnumDefineOfGear.Rarity.D && match.IsMaxRarity)
-                    {
-                        effect = GameObject.Instantiate(this._effectA);
-                    }
-                    else if(match.Rarity == (int)EnumDefineOfGear.Rarity.C && match.IsMaxRarity)
-                    {
-                        effect = GameObject.Instantiate(this._effectS);
-                    }
-                    else if(match.Rarity == (int)EnumDefineOfGear.Rarity.B && match.IsMaxRarity)
-                    {
-                        effect = GameObject.Instantiate(this._effectSS);
-                    }
-                    else if(match.Rarity == (int)EnumDefineOfGear.Rarity.A && match.IsMaxRarity)
-                    {
-                        effect = GameObject.Instantiate(this._effectSSS);
-                    }
+                    // An option with a rarity effect also gets the longer _maxDuration.
+                    GameObject effect = this.CreateRarityEffect( match );
 
                     if(effect != null)
                     {
